The level offered to a player as the next one to play can be wrong, or cannot be worked out at all. For a single zone the answer depends on the order in which the zone happens to store its levels, while for a map it does not. Both searches look at the global player's progress rather than the statistics object they are asked on. A level id that the level library does not know can break the search, and a save with completed usual levels but an unknown current level fails to load. Progress should follow dot order and the object's own records, and tolerate unknown ids.

The question "which level comes next" is answered here by two public searches and by the forward push that happens after a local save is loaded. All of them are meant to follow dotID, yet they do not agree on order, on whose progress counts, or on what to do with an id that the library cannot resolve. I want the same three answers everywhere, without touching signatures or the saved format.

The clearest fault is in GetCurrentLevelForZone. It walks zone.levels as stored, and its first step returns the very first level if that level has no statistics. That is only sure to be right when the first stored level is also the one with the lowest dot. GetCurrentLevelForMap runs the same steps but sorts a copy of each zone's levels first, and the zone method's own comment admits the difference.

Take a zone that stores levels at dots 3, 1 and 2, with only dot 1 completed. The present zone method looks at dot 3 first, finds no statistics and returns it, so the player is sent past dot 2. A map holding just that zone sorts to 1, 2, 3, keeps dot 1 as the furthest completed level, and returns dot 2. With the new lines both methods go through the same walk and both return dot 2.

The second fault is where completion is read from. Both methods ask UserData.instance.levelStatistics, not the object they are called on. For the player's own statistics the two are the same object, so nothing differs. But UserDataManager creates a separate LevelStatisticsData and fills it from a save, and a search on an object like that would describe the current player instead of the save. GetStatistics is an instance method that returns null for a level never completed, so calling it directly is enough, and the dependency on the global goes away.

The third fault concerns ids that are missing from the library. CheckCurrentLevel expects the lookup to throw and wraps it in a catch, while LoadLastPassedAndCurrentLevels expects null and checks for that. I can't tell from these lines which of the two GetItem really does, and perhaps it depends on the library's state. A small private lookup, FindLibraryLevel, that turns both outcomes into null lets each caller test one thing.

That matters most at the comparison near the end of CheckCurrentLevel, which sits outside the try block. It reads GetItem(currentLevel).dotID directly, so an unknown currentLevel fails there whether the lookup throws or returns null. Because LoadFromSave runs this check, the whole load fails, even though the completed levels in dict are enough to work out where the player should be.

For example, suppose a save carries currentLevel 57, the library has no level 57, and dict holds usual levels at dots 3 and 7. The scan gives 7 as the highest dot and, if a level exists at dot 8, a target of 8. Today the comparison then throws. With the new condition a null current level counts as behind the target, so currentLevel becomes the id at dot 8 and lastPassedLevel the id at dot 7. If currentLevel is known and sits at dot 5, the outcome is the same as now; if it sits at dot 9, it still stays put.

I considered going further and resetting an unknown currentLevel to 1 when no usual level is found in dict. I am leaving that alone. The lookup helper swallows exceptions just as the current catch does, so a library that is not loaded yet would make every id look unknown, and a reset would then wipe real progress. The file header already says the library must be loaded first, but I don't want a mistake in start-up order to turn into lost data. In that case currentLevel keeps the value it was loaded with.

For the searches, the simplest repair would be to paste the sort into the zone method. That would leave two copies of the same walk, and two copies can drift apart, just as these two already differ on order. I prefer one private step, SearchZone, that handles one zone and carries the furthest completed level through a ref parameter. The map method calls it for each zone and stops when it reports a hit; the zone method calls it once. The carried value has to survive from one zone to the next, because dot 4 in a second zone may be the level right after dot 3 in the first.

The return value of that step needs care. A null check on the carried level cannot tell "found the level to play" from "furthest completed so far", so the step returns a bool for the first case and leaves the level itself in the ref. When no zone reports a hit, the ref holds the last completed level, which is what both methods return today. An uncompleted level more than one dot ahead is still passed over, and a level behind the furthest completed one is still ignored.

Ordering has one subtle point. List.Sort makes no promise about equal elements, and a zone might hold two levels with the same dot, perhaps of different types. If the zone method took over that sort, a zone already stored in dot order could start returning a different level on a tie. I therefore build the ordered list by inserting each level after any level with an equal dot, which keeps stored order on ties. Zones already in dot order then get the same answer as today from known levels, and insertion into a nearly sorted list costs little. For maps, the order among equal dots was never defined, so fixing it is no loss.

Unknown ids inside a zone are dropped while that list is built. This is more than a nicety: the present zone walk can return before it ever reaches a bad id at the end, whereas sorting has to read every dotID, so sorting without the filter would introduce a new failure. The visible consequence is that a zone or map made up only of unknown levels gives null rather than an exception. A zone with an empty level list already gives null, so callers probably cope with it, though that is worth checking.

The log texts stay as they are. CheckCurrentLevel still gathers bad ids and reports them in its single error line, and LoadLastPassedAndCurrentLevels still logs each null level with its id. The one difference there is that a lookup which throws now lands in that same null branch instead of aborting the rebuild. The comments that describe the unsorted zone walk and the read through UserData.instance stop being true, so they change along with the code.

Tests should pin the shuffled zone with dots 3, 1 and 2, and check that zone and map agree on it. They should also cover a search on a statistics object that is not the player's own, a zone whose last id is unknown, two levels sharing a dot in stored order, and a map where the next dot lies in the following zone. For loading, I want an unknown currentLevel with completed usual levels, the same with none, and a known currentLevel already past the target, which must not move back.

@@ -6,6 +6,7 @@
  * completion goes through AddCompletionResult, which updates dict, may advance currentLevel, and
  * queues the record in levelsForSynchronize until ClearLevelsForSync empties it. Progress between
  * levels is ordered by the library's dotID, not by level id, so LevelLibrary must be loaded first.
+ * The map and zone searches share SearchZone, which reads completion from this object's dict.
  */
 using Newtonsoft.Json.Linq;
 using PFExtensions;
@@ -80,7 +81,8 @@
     /// dot found in dict. Example: dict holds usual levels at dots 3 and 7 and currentLevel is at
     /// dot 5. The descending sort puts 7 first and the level at dot 8 is looked up. If it exists,
     /// currentLevel becomes its id and lastPassedLevel becomes the id of the level at dot 7. If it
-    /// does not exist, the target stays at dot 7.
+    /// does not exist, the target stays at dot 7. A currentLevel the library does not know counts as
+    /// behind any target, but is left alone when dict holds no usual level.
     /// </summary>
     private void CheckCurrentLevel()
     {
@@ -89,19 +91,17 @@
         List<string> errLevels = new List<string>();
         foreach (int item in dict.Keys)
         {
-            try
-            {
-                if (LevelLibrary.instance.GetItem(item).isUsualType)
-                {
-                    list.Add(LevelLibrary.instance.GetItem(item).dotID);
-
-                }
-            }
-            catch(Exception)
-            {
-                // Levels whose lookup throws are collected and logged together, so one bad id does
-                // not stop the scan.
+            LevelLibItem levelItem = FindLibraryLevel(item);
+            if (levelItem == null)
+            {
+                // Levels the library does not know are collected and logged together, so one bad id
+                // does not stop the scan.
                 errLevels.Add(item.ToString());
+                continue;
+            }
+            if (levelItem.isUsualType)
+            {
+                list.Add(levelItem.dotID);
             }
             
         }
@@ -121,7 +121,9 @@
                 result = levelLibItem.dotID;
             }
             // Nothing changes if currentLevel's dot is already at or past the target.
-            if (LevelLibrary.instance.GetItem(currentLevel).dotID < result)
+            // An unknown currentLevel has no dot to compare, so the target replaces it.
+            LevelLibItem current = FindLibraryLevel(currentLevel);
+            if (current == null || current.dotID < result)
             {
                 Debug.Log("chenge current level on CheckCurrentLevel");
                 currentLevel = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, result).id;
@@ -136,6 +138,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the library's level, or null if the id is unknown, whether the lookup itself gives
+    /// null or throws.
+    /// </summary>
+    private LevelLibItem FindLibraryLevel(int levelId)
+    {
+        try
+        {
+            return LevelLibrary.instance.GetItem(levelId);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Sets lastPassedLevel to the usual level with the highest dotID in dict, and currentLevel to
     /// the usual level one dot later. If there is no later dot, currentLevel falls back to the
@@ -147,7 +166,7 @@
         lastPassedLevel = 0;
         foreach (int item in dict.Keys)
         {
-            LevelLibItem levelItem = LevelLibrary.instance.GetItem(item);
+            LevelLibItem levelItem = FindLibraryLevel(item);
             if (levelItem == null)
             {
                 Debug.Log("Level is null. ID: " + item);
@@ -185,8 +204,8 @@
     /// uncompleted, it is returned at once. Otherwise the search follows the furthest completed
     /// level and returns the uncompleted level exactly one dot after it. For example, with dots 1,
     /// 2 and 3 where 1 and 2 are completed, the level at dot 3 is returned. If no such level is
-    /// found, the last completed level is returned. Completion is read through UserData.instance,
-    /// not this object's dict.
+    /// found, the last completed level is returned. Completion is read from this object's dict, and
+    /// levels the library does not know are skipped. Returns null if no known level is left.
     /// </summary>
     public LevelLibItem GetCurrentLevelForMap(int mapID)
     {
@@ -195,68 +214,85 @@
         foreach (int zone in item.zones)
         {
             ZoneLibItem zoneItem = ZoneLibrary.instance.GetItem(zone);
-            List<int> list = new List<int>(zoneItem.levels);
-            list.Sort((int a, int b) => LevelLibrary.instance.GetItem(a).dotID - LevelLibrary.instance.GetItem(b).dotID);
-            foreach (int levelId in list)
-            {
-                LevelLibItem levelItem = LevelLibrary.instance.GetItem(levelId);
-                if (result == null)
+            if (SearchZone(zoneItem, ref result))
+            {
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the same search as GetCurrentLevelForMap for a single zone. The zone may store its
+    /// levels in any order.
+    /// </summary>
+    public LevelLibItem GetCurrentLevelForZone(ZoneLibItem zone)
+    {
+        LevelLibItem result = null;
+        SearchZone(zone, ref result);
+        return result;
+    }
+
+    /// <summary>
+    /// Continues the search for the level to play through one zone. On entry result is the furthest
+    /// completed level so far, or null at the start. Returns true when result has become the
+    /// uncompleted level to play, and false when it is still the furthest completed level.
+    /// </summary>
+    private bool SearchZone(ZoneLibItem zone, ref LevelLibItem result)
+    {
+        foreach (LevelLibItem levelItem in GetLevelsByDot(zone))
+        {
+            bool isCompleted = GetStatistics(levelItem.id) != null;
+            if (result == null)
+            {
+                result = levelItem;
+                if (!isCompleted)
                 {
-                    if (UserData.instance.levelStatistics.GetStatistics(levelItem.id) == null)
-                    {
-                        return levelItem;
-                    }
-                    result = levelItem;
+                    return true;
                 }
-                // Uncompleted levels more than one dot ahead are passed over, which leaves result
-                // on the last completed level.
-                if (levelItem.dotID >= result.dotID)
-                {
-                    if (UserData.instance.levelStatistics.GetStatistics(levelItem.id) != null)
-                    {
-                        result = levelItem;
-                    }
-                    else if (result.dotID + 1 == levelItem.dotID)
-                    {
-                        return levelItem;
-                    }
-                }
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Runs the same search as GetCurrentLevelForMap for a single zone, but takes the zone's levels
-    /// in stored order without sorting them by dotID.
-    /// </summary>
-    public LevelLibItem GetCurrentLevelForZone(ZoneLibItem zone)
-    {
-        LevelLibItem result = null;
-        foreach (int level in zone.levels)
-        {
-            LevelLibItem item = LevelLibrary.instance.GetItem(level);
-            if (result == null)
-            {
-                if (UserData.instance.levelStatistics.GetStatistics(item.id) == null)
-                {
-                    return item;                    
-                }
-                result = item;                
-            }
-            if (item.dotID >= result.dotID)
-            {
-                if (UserData.instance.levelStatistics.GetStatistics(item.id) != null)
-                {
-                    result = item;
-                }
-                else if (result.dotID + 1 == item.dotID)
-                {
-                    return item;
-                }
-            }
-        }
-        return result;
+                continue;
+            }
+            if (levelItem.dotID < result.dotID)
+            {
+                continue;
+            }
+            // Uncompleted levels more than one dot ahead are passed over, which leaves result on
+            // the last completed level.
+            if (isCompleted)
+            {
+                result = levelItem;
+            }
+            else if (result.dotID + 1 == levelItem.dotID)
+            {
+                result = levelItem;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the zone's known levels ordered by dotID. Levels sharing a dot keep the order in
+    /// which the zone stores them, which List.Sort would not guarantee.
+    /// </summary>
+    private List<LevelLibItem> GetLevelsByDot(ZoneLibItem zone)
+    {
+        List<LevelLibItem> sorted = new List<LevelLibItem>();
+        foreach (int levelId in zone.levels)
+        {
+            LevelLibItem levelItem = FindLibraryLevel(levelId);
+            if (levelItem == null)
+            {
+                continue;
+            }
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].dotID > levelItem.dotID)
+            {
+                index--;
+            }
+            sorted.Insert(index, levelItem);
+        }
+        return sorted;
     }
 
     public CompletedLevelStatisticsStruct GetStatistics(int level)
